A visit's laboratory kind can have several attempts, but most work on a description still treats the kind as a whole. Once the first attempt is handed over, a repeat looks received too, and confirming, texting or setting the file count cannot be limited to one attempt. Staff need to read, check and update a single attempt, see only the latest ones in results and history, list tested results still awaiting handover, and see how often each kind is repeated. Bulk testing times must go to the attempt a row names, not to every attempt. Existing calls otherwise keep working as now.

The table psmotaxn holds one description per attempt, numbered by lanthu, yet the shared condition Kham identifies only a visit: mabn, makb and ngaykcb. Methods that go further narrow by maloai, macls, ngayxn or the period, but none by lanthu. So the code can store a repeated test but has few ways to point at it. The only query near these places that filters on the number is GetLanThu, which lists attempts above 1.

The handover check shows the cost best. CheckDaNhanKetQua selects the rows of a kind where ngaytraketqua is not null. Say kind HH of a visit has attempt 1 handed over at 08:30 and attempt 2 just tested. The present query returns one row, the one for attempt 1, and a caller that takes a non-empty table as "received" concludes that the repeat is received as well. With the attempt number in the condition, asking for lanthu 2 returns no row and asking for lanthu 1 returns the 08:30 one.

Confirming the handover has the mirror problem. Its condition ends at maloai, so the update reaches every attempt of the kind and RETURNING yields one row for each, from which a scalar read can only give one time. The form for a single attempt matches one numbered description, so the time it returns belongs to the attempt the caller means. It keeps an existing ngaytraketqua and taikhoan_traketqua through COALESCE, so a second confirmation does not overwrite the first.

I want the key of an attempt written once, so I add a constant MotLan that extends Kham with maloai as $4 and lanthu as $5. Every method for one attempt then passes mabn, makb, ngaykcb, maloai, lanthu in that order and numbers its own values from $6. This follows how the file already builds its SQL from Kham, MoTa and Ngay.

The alternative is to change the existing methods so that they always mean the latest attempt. I reject that because the current calls to CheckDaNhanKetQua, GetKetQua, GetTienSu and the rest go through a business class that expects today's rows, and a screen showing every attempt would silently lose some. Narrower overloads and separately named queries leave those results alone. The parameter lists differ in count or in types, so no existing call becomes ambiguous.

For results and history, GetKetQua returns all attempts ordered by maloai and lanthu, and GetTienSu returns every row of the patient. A reader who wants only what counts now has to filter the table. I add GetKetQuaLanCuoi and GetTienSuLanCuoi, both resting on a condition LanCuoi that keeps a row when no row of the same visit and kind has a higher lanthu. I choose NOT EXISTS over DISTINCT ON because it is a plain condition: it can be joined to any query with the alias x without dictating the ORDER BY.

LanCuoi has two edge cases. After the old one-description rule is dropped, nothing in these lines prevents two rows with the same number, and then both count as last, because the comparison is strictly greater. I prefer showing both to hiding one arbitrarily. A row with a null maloai equals no other row, so it also counts as last and stays visible.

The list of results awaiting handover uses the same condition. GetDanhSachChuaTraKetQua takes requests between two days whose ngayxn is set and ngaytraketqua is null, latest attempts only. Without that last part, an attempt replaced by a repeat and never handed over would stay on the list forever. If attempt 2 exists but is not tested yet, the kind does not appear at all, which is right, since there is nothing current to hand over.

For the repetition report, GetThongKeLanThu groups the latest attempts by maloai. Each visit and kind then normally contributes one row, so COUNT(*) is the number of tests, and the rows whose lanthu exceeds 1 are those that had to be repeated. With three visits of HH whose last attempts are 1, 1 and 3, it gives soxn 3, solaplai 1 and lancuoi 3. Counting all rows would give soxn 5, which measures work done and not tests requested. GetLanThuCuoi answers the simpler question for one kind, with 0 when there is no description, so the next number is always the answer plus one.

The bulk UpdateNgayXN is the one existing method whose behaviour I change. It writes each row's time to all descriptions of the visit in the period. Take two rows for the same visit and kind, lanthu 1 at 08:10 and lanthu 2 at 10:40. Today the first row sets both attempts to 08:10 and the second then sets both to 10:40, so the first time is lost. With the new branch, attempt 1 ends at 08:10 and attempt 2 at 10:40, whatever the order of the rows.

That branch requires both maloai and lanthu, since an attempt number means nothing without its kind: attempt 1 of two different kinds would still overwrite each other. A table without either column, or a row where either is null, takes the present statement unchanged. A caller that passes a table carrying both columns while expecting the whole visit to be written will notice the difference, and whether there is one still has to be checked. The period condition stays in both branches, and ngayxn is passed as the raw cell value, so a null time is handled as it is now.

For a single description, the existing UpdateNgayXN finds its row by the old ngayxn. That cannot reach an attempt not yet tested, because an equality with null never matches. The overload keyed by attempt fills this gap and keeps the period filter. UpdateSMS also works by ngayxn, so two kinds tested at the same moment are marked together; the new form marks exactly one and returns 1, or 0 if it was already sent. UpdateSoFilePDF writes to every description under mabn and makb, and its new form sets the count on one attempt.

All the new methods need the lanthu column. CheckLanThu already tells whether the table has it, and UpdateStruct adds it as an integer that defaults to 1, so rows from before the upgrade read as first attempts and need no conversion. I therefore pass lanthu as an int and convert the cell with Convert.ToInt32 in the bulk case, in case a table carries the number in another numeric type.

Tests should use one visit with kind HH in two attempts and a second kind in one. They should pin that checking, confirming and texting attempt 2 leaves attempt 1 and the other kind untouched, that the latest-only queries return two rows, and that the awaiting list drops a replaced attempt. For the bulk times they should cover a table with both columns, one without lanthu, and a row with a null lanthu. The older forms deserve a check too: CheckDaNhanKetQua without a number must still find the row of attempt 1.

@@ -9,10 +9,21 @@
         private const string Kham = " WHERE mabn = $1 AND makb = $2 AND ngaykcb = $3";
         private const string MoTa = "SELECT x.*, b.hoten FROM psmotaxn x LEFT JOIN dmbenhnhan b ON b.mabn = x.mabn";
         private const string Ngay = " WHERE CAST(x.ngaykcb AS date) BETWEEN CAST($1 AS date) AND CAST($2 AS date)";
+        // One attempt of a visit's kind: mabn, makb, ngaykcb, maloai, lanthu.
+        private const string MotLan = Kham + " AND maloai = $4 AND lanthu = $5";
+        // Holds for the description x where its visit's kind has no later attempt.
+        private const string LanCuoi = " NOT EXISTS (SELECT 1 FROM psmotaxn s WHERE s.mabn = x.mabn AND s.makb = x.makb AND s.ngaykcb = x.ngaykcb AND s.maloai = x.maloai"
+            + " AND s.lanthu > x.lanthu)";
 
         public DataTable CheckDaNhanKetQua(string mabn, string makb, string maloai, DateTime ngaykcb)
         {
             return DataProvider.GetTable("SELECT * FROM psmotaxn" + Kham + " AND maloai = $4 AND ngaytraketqua IS NOT NULL", mabn, makb, ngaykcb, maloai);
+        }
+
+        // The description of one attempt, where that attempt has been handed over.
+        public DataTable CheckDaNhanKetQua(string mabn, string makb, string maloai, DateTime ngaykcb, int lanthu)
+        {
+            return DataProvider.GetTable("SELECT * FROM psmotaxn" + MotLan + " AND ngaytraketqua IS NOT NULL", mabn, makb, ngaykcb, maloai, lanthu);
         }
 
         public bool CheckLanThu()
@@ -32,6 +43,12 @@
                 + " AND x.manv IS NOT NULL ORDER BY x.manv", thangkt, namkt);
         }
 
+        // All attempts of a visit's kind, the first one first.
+        public DataTable GetCacLanThu(string mabn, string makb, string maloai, DateTime ngaykcb)
+        {
+            return DataProvider.GetTable("SELECT * FROM psmotaxn" + Kham + " AND maloai = $4 ORDER BY lanthu", mabn, makb, ngaykcb, maloai);
+        }
+
         public DataTable GetDaKham(DateTime ngaylv)
         {
             return DataProvider.GetTable(MoTa + " WHERE CAST(x.ngayxn AS date) = CAST($1 AS date) ORDER BY x.ngayxn", ngaylv);
@@ -49,6 +66,13 @@
                 + " AND CAST($2 AS date)) ORDER BY x.ngaykcb", tungay, denngay, thangkt, namkt, cathang);
         }
 
+        // The descriptions requested between two days that are tested but not handed over; an attempt that was repeated since is left out.
+        public DataTable GetDanhSachChuaTraKetQua(DateTime tungay, DateTime denngay)
+        {
+            return DataProvider.GetTable(MoTa + Ngay + " AND x.ngayxn IS NOT NULL AND x.ngaytraketqua IS NULL AND" + LanCuoi + " ORDER BY x.ngayxn",
+                tungay, denngay);
+        }
+
         public DataTable GetDanhSachCovid(DateTime ngaykcb)
         {
             return DataProvider.GetTable("SELECT c.*, b.hoten FROM covid c LEFT JOIN dmbenhnhan b ON b.mabn = c.mabn WHERE CAST(c.ngaykcb AS date) = CAST($1 AS date)"
@@ -84,9 +108,28 @@
             return DataProvider.GetTable("SELECT * FROM psmotaxn" + Kham + " AND thangkt = $4 AND namkt = $5 ORDER BY maloai, lanthu", mabn, makb, ngaykcb, thangkt, namkt);
         }
 
+        // The description of one attempt.
+        public DataTable GetKetQua(string mabn, string makb, string maloai, DateTime ngaykcb, int lanthu)
+        {
+            return DataProvider.GetTable("SELECT * FROM psmotaxn" + MotLan, mabn, makb, ngaykcb, maloai, lanthu);
+        }
+
+        // The visit's descriptions in the period, of each kind the last attempt only.
+        public DataTable GetKetQuaLanCuoi(string mabn, string makb, DateTime ngaykcb, string thangkt, string namkt)
+        {
+            return DataProvider.GetTable("SELECT x.* FROM psmotaxn x" + Kham + " AND thangkt = $4 AND namkt = $5 AND" + LanCuoi + " ORDER BY x.maloai",
+                mabn, makb, ngaykcb, thangkt, namkt);
+        }
+
         public DataTable GetLanThu(DateTime tungay, DateTime dengay)
         {
             return DataProvider.GetTable(MoTa + Ngay + " AND x.lanthu > 1 ORDER BY x.ngaykcb", tungay, dengay);
+        }
+
+        // The number of the last attempt of a visit's kind, 0 where it has no description yet.
+        public int GetLanThuCuoi(string mabn, string makb, string maloai, DateTime ngaykcb)
+        {
+            return Convert.ToInt32(DataProvider.GetScalar("SELECT COALESCE(MAX(lanthu), 0) FROM psmotaxn" + Kham + " AND maloai = $4", mabn, makb, ngaykcb, maloai));
         }
 
         public DataTable GetLuotTheoDoiTuong(DateTime tungay, DateTime denngay, string thangkt, string namkt)
@@ -98,6 +141,19 @@
         public DataTable GetTienSu(string mabn)
         {
             return DataProvider.GetTable("SELECT * FROM psmotaxn WHERE mabn = $1 ORDER BY ngaykcb DESC, maloai", mabn);
+        }
+
+        // The patient's history with the last attempt only of each visit's kind.
+        public DataTable GetTienSuLanCuoi(string mabn)
+        {
+            return DataProvider.GetTable("SELECT x.* FROM psmotaxn x WHERE x.mabn = $1 AND" + LanCuoi + " ORDER BY x.ngaykcb DESC, x.maloai", mabn);
+        }
+
+        // For each kind requested between two days, the tests (soxn), those that had to be repeated (solaplai) and the highest attempt (lancuoi).
+        public DataTable GetThongKeLanThu(DateTime tungay, DateTime denngay)
+        {
+            return DataProvider.GetTable("SELECT x.maloai, COUNT(*) AS soxn, COUNT(*) FILTER (WHERE x.lanthu > 1) AS solaplai, MAX(x.lanthu) AS lancuoi FROM psmotaxn x" + Ngay
+                + " AND" + LanCuoi + " GROUP BY x.maloai ORDER BY x.maloai", tungay, denngay);
         }
 
         public DataTable GetTieuHaoHoaChat(DateTime tungay, DateTime denngay)
@@ -121,18 +177,33 @@
                 + " AND k.manv IS NOT NULL");
         }
 
-        // Writes the testing time of each visit of dt (mabn, makb, ngaykcb, ngayxn) in the period.
+        // Writes the testing time of each visit of dt (mabn, makb, ngaykcb, ngayxn) in the period; where a row also names a kind and an attempt (maloai, lanthu), of that one only.
         public void UpdateNgayXN(DataTable dt, string thangkt, string namkt)
         {
+            bool colanthu = dt.Columns.Contains("maloai") && dt.Columns.Contains("lanthu");
             foreach (DataRow row in dt.Rows)
             {
-                DataProvider.ExecuteNonQuery("UPDATE psmotaxn SET ngayxn = $4" + Kham + " AND thangkt = $5 AND namkt = $6", row["mabn"], row["makb"], row["ngaykcb"], row["ngayxn"], thangkt, namkt);
+                if (colanthu && !row.IsNull("maloai") && !row.IsNull("lanthu"))
+                {
+                    DataProvider.ExecuteNonQuery("UPDATE psmotaxn SET ngayxn = $6" + MotLan + " AND thangkt = $7 AND namkt = $8", row["mabn"], row["makb"], row["ngaykcb"], row["maloai"],
+                        Convert.ToInt32(row["lanthu"]), row["ngayxn"], thangkt, namkt);
+                }
+                else
+                {
+                    DataProvider.ExecuteNonQuery("UPDATE psmotaxn SET ngayxn = $4" + Kham + " AND thangkt = $5 AND namkt = $6", row["mabn"], row["makb"], row["ngaykcb"], row["ngayxn"], thangkt, namkt);
+                }
             }
         }
 
         public void UpdateNgayXN(string mabn, string makb, DateTime ngaykcb, DateTime ngayxn, DateTime ngayxnNEW, string thangkt, string namkt)
         {
             DataProvider.ExecuteNonQuery("UPDATE psmotaxn SET ngayxn = $5" + Kham + " AND ngayxn = $4 AND thangkt = $6 AND namkt = $7", mabn, makb, ngaykcb, ngayxn, ngayxnNEW, thangkt, namkt);
+        }
+
+        // Writes the testing time of one attempt in the period, also where it had none.
+        public void UpdateNgayXN(string mabn, string makb, string maloai, DateTime ngaykcb, int lanthu, DateTime ngayxn, string thangkt, string namkt)
+        {
+            DataProvider.ExecuteNonQuery("UPDATE psmotaxn SET ngayxn = $6" + MotLan + " AND thangkt = $7 AND namkt = $8", mabn, makb, ngaykcb, maloai, lanthu, ngayxn, thangkt, namkt);
         }
 
         // Marks the descriptions tested at ngayxn sent by text message; returns how many were not sent before.
@@ -141,9 +212,21 @@
             return DataProvider.ExecuteNonQuery("UPDATE psmotaxn SET dagui_sms = true" + Kham + " AND ngayxn = $4 AND NOT dagui_sms", mabn, makb, ngaykcb, ngayxn);
         }
 
+        // Marks one attempt sent by text message; returns 0 where it was sent before or does not exist.
+        public int UpdateSMS(string mabn, string makb, string maloai, DateTime ngaykcb, int lanthu)
+        {
+            return DataProvider.ExecuteNonQuery("UPDATE psmotaxn SET dagui_sms = true" + MotLan + " AND NOT dagui_sms", mabn, makb, ngaykcb, maloai, lanthu);
+        }
+
         public void UpdateSoFilePDF(string mabn, string makb, decimal sofile)
         {
             DataProvider.ExecuteNonQuery("UPDATE psmotaxn SET sofile = $3 WHERE mabn = $1 AND makb = $2", mabn, makb, sofile);
+        }
+
+        // Writes the number of PDF files of one attempt.
+        public void UpdateSoFilePDF(string mabn, string makb, string maloai, DateTime ngaykcb, int lanthu, decimal sofile)
+        {
+            DataProvider.ExecuteNonQuery("UPDATE psmotaxn SET sofile = $6" + MotLan, mabn, makb, ngaykcb, maloai, lanthu, sofile);
         }
 
         public void UpdateStruct()
@@ -157,6 +240,13 @@
         {
             return Convert.ToDateTime(DataProvider.GetScalar("UPDATE psmotaxn SET ngaytraketqua = COALESCE(ngaytraketqua, LOCALTIMESTAMP), taikhoan_traketqua = COALESCE(taikhoan_traketqua, $5)"
                 + Kham + " AND maloai = $4 RETURNING ngaytraketqua", mabn, makb, ngaykcb, maloai, taikhoan));
+        }
+
+        // Records that one attempt has been handed over, the first time only, and returns when; the kind's other attempts stay as they are.
+        public DateTime UpdateXacNhanTraKetQua(string mabn, string makb, string maloai, DateTime ngaykcb, int lanthu, string taikhoan)
+        {
+            return Convert.ToDateTime(DataProvider.GetScalar("UPDATE psmotaxn SET ngaytraketqua = COALESCE(ngaytraketqua, LOCALTIMESTAMP), taikhoan_traketqua = COALESCE(taikhoan_traketqua, $6)"
+                + MotLan + " RETURNING ngaytraketqua", mabn, makb, ngaykcb, maloai, lanthu, taikhoan));
         }
 
         // How many of the kind's numeric results requested at ngaychidinh fall outside their service's normal range ("low-high").
